Dragging a crease-end handle of the horizontal folded screen to a point whose viewing ray runs parallel to the fold plane divides by zero. The crease depth and height then become Infinity or NaN. Validation does not catch NaN, so a broken screen can be reported as implementable. Such drags should leave the last valid crease end in place, and validation should reject any non-numeric fold value.

For hard points 4 and 5, DesiredHardPoints2DSetAt4PointMode solves a 2×2 system by Cramer's rule. Both quotients share one denominator, built from hardPoint2D, DeepUnit3D and VertEdge3D, and the results go straight into depressionLeft/depressionVerticalProgressLeft or their right-hand twins. Nothing checks the denominator. Take the worked example in the comment above the left case: P=(1,0,−2), V=(0,−1,0), D=(0,0,−1). There the denominator reduces to −X. Dragging to (0, 0) gives a segment height of −1 divided by zero, which is an infinity, and a crease height of 0/0, which is NaN. Converting an infinite segment height to a depression probably yields a non-finite value as well. Both values are stored.

TestImplementable is the only range check, and it is written entirely as ordered comparisons such as `depressionVerticalProgressLeft < DEPRESSION_VERTICAL_PROGRESS_MIN`. Infinity fails the bounds and is flagged. NaN makes every comparison false, so a crease height of NaN leaves bAllPolygonIsValidPositionAndDirection and bImprementableByIdealScaler as the base set them. The same happens if a caller writes NaN through the unchecked DepressionVerticalProgressLeft setter. CalculateRawMesh3D would then fill the mesh with NaN vertices while the screen still looks valid.

I want to fix this at both ends. In the drag handler, each case computes its two values into locals and commits them only when both are finite. Otherwise the previous crease end is kept, which is the same outcome as a drag that the base ignores. I prefer this to clamping. Clamping would need a meaningful finite stand-in for "the ray never meets the plane", and there is none. It would also conflict with the class's rule that out-of-range values are stored and flagged, not clamped. I prefer it to testing the denominator against zero as well: a nearly parallel ray can still overflow, and checking the final results covers exact zero, overflow and anything ConvertSegmentHeightToDepression produces. In TestImplementable I add a non-finite test for all four fields ahead of the range comparisons, so NaN sets both flags false just like an out-of-range value. A small static helper keeps the check readable. It uses double.IsNaN and double.IsInfinity, because double.IsFinite is probably not available on the framework this WPF code targets.

The second switch still runs after a rejected drag. For index 4 it re-levels the right crease from the unchanged left values, which is harmless. A solver result of NaN in that re-levelling step is a separate path, and I leave it alone here. The new validation check would at least flag it. Finite drags behave exactly as before. With the example vectors, dragging to (0.5, −0.1) gives s = 1/0.5 − 2 = 0 and t = 0.1/0.5 = 0.2. Those values are stored today and will still be stored.

Tests should check two things. First, after dragging hard point 4 to a point whose ray is parallel to the left fold plane, DepressionLeft and DepressionVerticalProgressLeft equal their prior values. Second, after setting DepressionVerticalProgressRight to double.NaN, TestImplementable returns both flags false, while a value of 0.5 still leaves the base verdict unchanged.

@@ -354,10 +354,18 @@
 
                         // s is a segment height; it is converted to a depression with the same
                         // ChordLength that the forward conversions use.
-                        depressionLeft = Screen.ConvertSegmentHeightToDepression(centerLeftSegmentHeight, ChordLength);
-
-                        depressionVerticalProgressLeft = -(TopLeftVertex3D.X * (DeepUnit3D.Z * hardPoint2D.Y + DeepUnit3D.Y) - TopLeftVertex3D.Y * (DeepUnit3D.Z * hardPoint2D.X + DeepUnit3D.X) + TopLeftVertex3D.Z * (DeepUnit3D.Y * hardPoint2D.X - DeepUnit3D.X * hardPoint2D.Y)) /
+                        double newDepressionLeft = Screen.ConvertSegmentHeightToDepression(centerLeftSegmentHeight, ChordLength);
+
+                        double newDepressionVerticalProgressLeft = -(TopLeftVertex3D.X * (DeepUnit3D.Z * hardPoint2D.Y + DeepUnit3D.Y) - TopLeftVertex3D.Y * (DeepUnit3D.Z * hardPoint2D.X + DeepUnit3D.X) + TopLeftVertex3D.Z * (DeepUnit3D.Y * hardPoint2D.X - DeepUnit3D.X * hardPoint2D.Y)) /
                                                       (hardPoint2D.X * (DeepUnit3D.Y * VertEdge3D.Z - DeepUnit3D.Z * VertEdge3D.Y) - hardPoint2D.Y * (DeepUnit3D.X * VertEdge3D.Z - DeepUnit3D.Z * VertEdge3D.X) + DeepUnit3D.Y * VertEdge3D.X - DeepUnit3D.X * VertEdge3D.Y);
+
+                        // A ray parallel to the left fold plane makes the shared denominator zero.
+                        // Keep the previous crease end instead of storing NaN or Infinity.
+                        if (IsFiniteValue(newDepressionLeft) && IsFiniteValue(newDepressionVerticalProgressLeft))
+                        {
+                            depressionLeft = newDepressionLeft;
+                            depressionVerticalProgressLeft = newDepressionVerticalProgressLeft;
+                        }
 
                         break;
                     }
@@ -369,10 +377,17 @@
                         double centerRightSegmentHeight = ((TopRightVertex3D.X * (VertEdge3D.Z * hardPoint2D.Y + VertEdge3D.Y) - TopRightVertex3D.Y * (VertEdge3D.Z * hardPoint2D.X + VertEdge3D.X) + TopRightVertex3D.Z * (VertEdge3D.Y * hardPoint2D.X - VertEdge3D.X * hardPoint2D.Y)) /
                                                        (hardPoint2D.X * (DeepUnit3D.Y * VertEdge3D.Z - DeepUnit3D.Z * VertEdge3D.Y) - hardPoint2D.Y * (DeepUnit3D.X * VertEdge3D.Z - DeepUnit3D.Z * VertEdge3D.X) + DeepUnit3D.Y * VertEdge3D.X - DeepUnit3D.X * VertEdge3D.Y));
 
-                        depressionRight = Screen.ConvertSegmentHeightToDepression(centerRightSegmentHeight, ChordLength);
-
-                        depressionVerticalProgressRight = -(TopRightVertex3D.X * (DeepUnit3D.Z * hardPoint2D.Y + DeepUnit3D.Y) - TopRightVertex3D.Y * (DeepUnit3D.Z * hardPoint2D.X + DeepUnit3D.X) + TopRightVertex3D.Z * (DeepUnit3D.Y * hardPoint2D.X - DeepUnit3D.X * hardPoint2D.Y)) /
+                        double newDepressionRight = Screen.ConvertSegmentHeightToDepression(centerRightSegmentHeight, ChordLength);
+
+                        double newDepressionVerticalProgressRight = -(TopRightVertex3D.X * (DeepUnit3D.Z * hardPoint2D.Y + DeepUnit3D.Y) - TopRightVertex3D.Y * (DeepUnit3D.Z * hardPoint2D.X + DeepUnit3D.X) + TopRightVertex3D.Z * (DeepUnit3D.Y * hardPoint2D.X - DeepUnit3D.X * hardPoint2D.Y)) /
                                                        (hardPoint2D.X * (DeepUnit3D.Y * VertEdge3D.Z - DeepUnit3D.Z * VertEdge3D.Y) - hardPoint2D.Y * (DeepUnit3D.X * VertEdge3D.Z - DeepUnit3D.Z * VertEdge3D.X) + DeepUnit3D.Y * VertEdge3D.X - DeepUnit3D.X * VertEdge3D.Y);
+
+                        // Same guard as the left side: an unsolvable drag keeps the previous values.
+                        if (IsFiniteValue(newDepressionRight) && IsFiniteValue(newDepressionVerticalProgressRight))
+                        {
+                            depressionRight = newDepressionRight;
+                            depressionVerticalProgressRight = newDepressionVerticalProgressRight;
+                        }
 
                         break;
                     }
@@ -421,9 +436,18 @@
         }
 
         /// <summary>
-        /// Adds the fold limits to the base result. Any depression outside [−16, 16], or any crease
-        /// height outside [1/24, 23/24], sets both flags false. In-range values leave the base
-        /// verdict unchanged.
+        /// True for an ordinary number. NaN fails every ordered comparison, so the range checks in
+        /// TestImplementable would let it through without this test.
+        /// </summary>
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Adds the fold limits to the base result. Any NaN or infinite fold value, any depression
+        /// outside [−16, 16], or any crease height outside [1/24, 23/24], sets both flags false.
+        /// In-range values leave the base verdict unchanged.
         /// </summary>
         public override ImprementableResult TestImplementable(
             ProjectorSetting projector,
@@ -436,7 +460,11 @@
                                                                     geometricType,
                                                                     blendMapEditMode);
 
-            if (depressionLeft < DEPRESSION_MINVALUE ||
+            if (!IsFiniteValue(depressionLeft) ||
+                !IsFiniteValue(depressionVerticalProgressLeft) ||
+                !IsFiniteValue(depressionRight) ||
+                !IsFiniteValue(depressionVerticalProgressRight) ||
+                depressionLeft < DEPRESSION_MINVALUE ||
                 DEPRESSION_MAXVALUE < depressionLeft ||
                 depressionVerticalProgressLeft < DEPRESSION_VERTICAL_PROGRESS_MIN ||
                 DEPRESSION_VERTICAL_PROGRESS_MAX < depressionVerticalProgressLeft ||
